Armor and attack speed stop paying off once a character has more points than the mapping tables have entries: every further point returns the same last value. The only way to let high stats keep counting is to type out ever longer tables by hand.

Designers should be able to set, separately for armor and for attack speed, how much each point beyond the table is still worth and a value at which that growth stops. Negative stats should mirror positive ones. Existing config assets must return exactly what they return today until someone changes these settings.

Both lookups treat the stat as an index into a stream. GetArmorValueMapping returns armorValueMapping.stream[armor] while armor is below the stream length and stream.Last() otherwise. A negative armor goes through the same choice with its absolute value, and the result is multiplied by -1. GetAttackSpeedMapping repeats that logic line for line against attackSpeedValueMapping.

The consequence is a hard plateau. Take a five-entry armor stream holding 0, 5, 9, 12 and 14. Armor 4 gives 14, and so do armor 5, 7 and 300. A player who keeps picking up armor gets nothing for it after the fourth point, and the config offers no way to say otherwise except by adding entries to the stream. How long the real tables are is asset data, so I can't tell how soon characters reach the end, but the shape of the problem is the same at any length.

What I want is a small tail rule for each stat: a step, meaning how far the value moves for every point past the last entry, and a limit it never passes. A step alone would be risky, because these values probably feed into percentages or rates where unbounded growth breaks the balance. With the five-entry stream, a step of 0.5 and a limit of 20, armor 7 is three points past the last entry and gives 15.5 instead of 14. Armor 30 is 26 points past it, which would add 13, so it stops at 20.

One alternative is to extrapolate automatically from the difference between the last two entries. That needs no new settings, but it would change the result of every existing asset the moment the code ships, and it gives designers no control over a curve that is meant to flatten. Another is a single shared step for both stats, but armor and attack speed have separate streams, presumably on different scales, so one number would rarely suit both. I therefore keep a pair of settings per stat, held in a small serializable type so that they appear together in the inspector.

For the arithmetic I use Mathf.MoveTowards from the last entry to the limit, with step times the number of extra points as the distance. It does the clamping for me and never overshoots. It also works whichever way a table runs: if a stream's values fall as the stat rises, a limit below the last entry makes the tail fall as well. A plain addition followed by Mathf.Min would silently assume rising tables, and nothing in these lookups promises that.

The default has to be neutral. The step starts at 0, so the distance is 0 and MoveTowards returns the last entry whatever the limit is. An asset saved before these fields exist should keep their initial values when Unity loads it, so it gets the flat tail it has now. The step carries a Min(0f) attribute, because a negative distance would push the value away from the limit and defeat the cap. The one trap left is setting a step while leaving the limit at 0, which pulls the value toward zero. The tooltips describe the value as moving toward the limit, and I think that is clear enough without adding a rule that guesses the intent.

Negative stats need to stay a mirror image. I keep looking up the absolute value and negating the outcome, so the tail applies before the sign does: armor -7 gives -15.5 with the settings above and -14 without them. The limit is therefore written as a positive-side value and applies to both signs. UIDescriptionStat takes Math.Abs of the armor mapping for its description text, so it will show the extended number with no change of its own.

Since the tail has to behave identically in four branches, I don't want to write it four times. Both public methods become a sign check around one private helper that takes the points, the stream and the overflow settings. Their names, parameters and return types stay as they are, so callers compile untouched. An empty stream still fails in Last() just as it does now, and I leave that alone because it is a separate matter.

The off-by-one deserves care. The last valid index is Length - 1, so the first index past the end has to count as one full step, which makes the count points - Length + 1. Without the + 1, armor 5 on a five-entry stream would still return the plain last entry, and the first extra point would be wasted. The comments that say indexes past the end use the last entry also have to be reworded, since that now holds only with a step of 0.

A test should pin the neutral case first: with default settings, armor 4, 5 and 300 on the five-entry stream all give 14, and -7 gives -14. With step 0.5 and limit 20 it should expect 14 at armor 4, 14.5 at armor 5, 15.5 at 7, 20 at 30 and -15.5 at -7. A falling stream with a limit below its last entry is worth one case, and so is attack speed with settings different from armor's, to prove that the two don't get crossed.

@@ -3,7 +3,8 @@
  * is enabled, the shield-at-start-floor entries are sorted by magicPowerRangeMin and turned into
  * consecutive ranges. The last range is open up to Int32.MaxValue. Disabling the asset clears the
  * ranges, so enabling it again rebuilds them without duplicates. Armor and attack speed values are
- * looked up by index in their stream arrays, and indexes past the end use the last entry.
+ * looked up by index in their stream arrays. Indexes past the end use the last entry, which can be
+ * set to move toward a limit with every further point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public VectorStream armorValueMapping;
         public VectorStream attackSpeedValueMapping;
+
+        [Tooltip("How armor values continue past the end of armorValueMapping")]
+        public StreamOverflow armorOverflow = new();
+        [Tooltip("How attack speed values continue past the end of attackSpeedValueMapping")]
+        public StreamOverflow attackSpeedOverflow = new();
 
         public GoldGivingOnHit goldGivingOnHitConfig;
         public MarkedEnemyConfig markedEnemyConfig;
@@ -71,6 +77,19 @@
         [Range(0, 100)] public int barrelIncrease = 1;
         
         #endregion
+
+        /// <summary>
+        /// Continues a stat stream past its last entry. The default step of 0 keeps the last entry.
+        /// </summary>
+        [Serializable]
+        public class StreamOverflow
+        {
+            [Min(0f)]
+            [Tooltip("How far the value moves toward the limit for each point past the last entry")]
+            public float step = 0f;
+            [Tooltip("Value at which the movement stops. Has no effect while step is 0")]
+            public float limit;
+        }
 
         void OnEnable()
         {
@@ -135,40 +154,38 @@
 
         /// <summary>
         /// A negative armor value is looked up by its absolute value and negated. With a five-entry
-        /// stream, armor 7 gives the last entry and armor -2 gives -stream[2].
+        /// stream, armor -2 gives -stream[2]. Armor 7 is three points past the last entry, so it
+        /// gives that entry moved three steps of armorOverflow toward its limit.
         /// </summary>
         public float GetArmorValueMapping(int armor)
         {
-            if (armor < 0)
-            {
-                return -1
-                       * (Mathf.Abs(armor) < armorValueMapping.stream.Length
-                           ? armorValueMapping.stream[Mathf.Abs(armor)]
-                           : armorValueMapping.stream.Last());
-            }
-
-            return armor < armorValueMapping.stream.Length
-                ? armorValueMapping.stream[armor]
-                : armorValueMapping.stream.Last();
+            return armor < 0
+                ? -1 * MapStatPoints(Mathf.Abs(armor), armorValueMapping, armorOverflow)
+                : MapStatPoints(armor, armorValueMapping, armorOverflow);
         }
 
         /// <summary>
         /// Works the same way as the armor lookup. A negative attack speed returns the negated
-        /// entry at its absolute value, and indexes past the end use the last entry.
+        /// entry at its absolute value, and indexes past the end continue from the last entry as
+        /// set in attackSpeedOverflow.
         /// </summary>
         public float GetAttackSpeedMapping(int atkSpeed)
         {
-            if (atkSpeed < 0)
+            return atkSpeed < 0
+                ? -1 * MapStatPoints(Mathf.Abs(atkSpeed), attackSpeedValueMapping, attackSpeedOverflow)
+                : MapStatPoints(atkSpeed, attackSpeedValueMapping, attackSpeedOverflow);
+        }
+
+        static float MapStatPoints(int points, VectorStream mapping, StreamOverflow overflow)
+        {
+            if (points < mapping.stream.Length)
             {
-                return -1
-                       * (Mathf.Abs(atkSpeed) < attackSpeedValueMapping.stream.Length
-                           ? attackSpeedValueMapping.stream[Mathf.Abs(atkSpeed)]
-                           : attackSpeedValueMapping.stream.Last());
+                return mapping.stream[points];
             }
 
-            return atkSpeed < attackSpeedValueMapping.stream.Length
-                ? attackSpeedValueMapping.stream[atkSpeed]
-                : attackSpeedValueMapping.stream.Last();
+            // The first index past the end already counts as one point.
+            int pointsPastEnd = points - mapping.stream.Length + 1;
+            return Mathf.MoveTowards(mapping.stream.Last(), overflow.limit, overflow.step * pointsPastEnd);
         }
     }
 }
